The homing missile's self-destruct delay is fixed at five seconds: SetTarget always resets the countdown to 5.0, so a value set on the missile in the inspector is overwritten on every pool fetch. A missile launched without a target, or one whose target disappears, never self-destructs and flies on until it reaches the boundary. Designers want to set the delay per missile, and to opt in to self-destruct when there is no target.

Today `autoExplodeDuration` is a public field that starts at 5.0f, but `SetTarget` overwrites it with a literal 5.0f every time it is called. Since a pooled missile must go through `SetTarget` after each fetch, whatever value was set on the prefab is lost on first use. The field is really the running countdown, not a setting. In `FixedUpdate` the countdown sits inside `if (aimingTarget != null)`, so it only advances while a target exists. A missile given `SetTarget(null)`, or whose target transform is destroyed mid-flight, keeps flying until `OnTriggerExit` sees the Boundary tag.

I split the setting from the countdown. A new public `lifetime` field, defaulting to 5.0f, holds the configured delay, and `SetTarget` copies it into `autoExplodeDuration`. I keep `autoExplodeDuration` as the live counter under the same name. The play tests read it right after launch, expecting a value between 4.9 and 5, and they also write 0.03f into it to force an early explosion, so both must keep working. Making `SetTarget` read `autoExplodeDuration` itself as the configured value would not work, because after a pooled missile explodes that field is at or below zero and the next fetch would blow up at once. Next to `lifetime` I add a `explodeWithoutTarget` bool, off by default. The timer block moves out of the target branch and runs when `aimingTarget != null || explodeWithoutTarget`. The steering code is untouched. The countdown still runs after the turn and before the forward translate, as it does now.

Take two examples. A missile with `lifetime` 3 and a target: today `SetTarget` sets the counter to 5 and it explodes after five seconds of tracking. Afterwards the counter is 3 and it explodes after three seconds. A missile fired with `SetTarget(null)`: today the counter never changes. With `explodeWithoutTarget` on, it counts down from `lifetime` and explodes, with or without fx depending on `missileRenderer.isVisible`, exactly as a tracking missile does. With the flag off it behaves as it does today.

With the defaults nothing changes for current callers. `MissileLauncher` calls `SetTarget(player.transform)` and still gets five seconds, and the test's bound of 4.9 to 5 still holds. Missiles built in code with `AddComponent` pick up the field initialisers, so they also get 5 and the flag off. A `lifetime` of zero or less makes the missile explode on its first counted step. That is consistent with how the counter already treats `<= 0`, so I add no clamp. Both comments that describe the fixed five seconds and the target-only timer become false and need rewording: the header and the one above the countdown.

A test should set `lifetime` to something like 2, call `SetTarget`, and assert the counter reads 2. A second test should launch with a null target and `explodeWithoutTarget` set, and check that the missile is returned to the pool once the time runs out. It should also check that the missile stays alive when the flag is left off.

@@ -2,7 +2,8 @@
  * Moves a pooled homing missile along the ground plane, steering left or right toward its target.
  * It explodes on the opposing side's units, shots and shields, and is removed at the boundary.
  * SetTarget must be called after each pool fetch, because it sets the target and restarts the
- * five-second auto-explode timer. Every removal goes through DestroyWithFx, which returns the
+ * auto-explode timer at lifetime seconds (five by default). Every removal goes through
+ * DestroyWithFx, which returns the
  * object via its PoolableObject with or without an explosion.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public GameObject explosionPrefab;
     public bool isPlayer;
 
+    // Seconds from SetTarget until the missile explodes on its own.
+    public float lifetime = 5.0f;
+    // When set, the auto-explode countdown also runs while the missile has no target.
+    public bool explodeWithoutTarget = false;
+
+    // Remaining time of the running countdown; SetTarget resets it to lifetime.
     public float autoExplodeDuration = 5.0f;
     private Transform aimingTarget;
     private float turnThreshold = 5;
@@ -29,7 +36,7 @@
     public void SetTarget(Transform target)
     {
         aimingTarget = target;
-        autoExplodeDuration = 5.0f;
+        autoExplodeDuration = lifetime;
     }
 	
 	void FixedUpdate ()
@@ -64,8 +71,12 @@
             // level.
             transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y + rot, 0);
 
-            // The timer runs only while a target is set; a missile without one flies on until it
-            // leaves the boundary.
+        }
+
+        // The timer runs while a target is set, and also without one when explodeWithoutTarget is
+        // on; otherwise a missile without a target flies on until it leaves the boundary.
+        if (aimingTarget != null || explodeWithoutTarget)
+        {
             autoExplodeDuration -= Time.fixedDeltaTime;
             if (autoExplodeDuration <= 0)
             {
